The timecode in TCOut can be one of three different kinds, and the byte in TCTypeTransmitted says which. Today the codes 0, 1 and 2 are explained only in comments, and the same list is written twice. Code that interprets TCOut has to hard-code the numbers, and nothing says how to treat any other code. Give the codes names that the rest of the assembly can use, and provide a way to decode a raw code and to tell whether it designates an after roll timecode. Undefined codes must be recognisable as such. The existing properties and transmitted values must stay as they are.

TCOut is ambiguous by design. Its getter comment says that the meaning of the timecode changes with TCTypeTransmitted, and that property is a plain DataPrimitif<byte>. The only definition of the byte is prose: 0 is the play TC, 1 is the preview TC and 2 is the current TC in the recorder context. That prose stands once above the property and once more above m_TCTypeTransmitted. No named value exists in those lines, so any code that wants to interpret TCOut correctly has to copy a number out of a comment.

This has two consequences. First, a comparison with a bare 1 or 2 tells its reader nothing, and a wrong number compiles as happily as a right one. Second, the comments describe three codes while a byte can hold 256 values, and they do not say what a reader should do with the others. A chain of comparisons that ends in a plain else would quietly treat code 3 as one of the known kinds, and the timecode would then be shown or used with the wrong meaning.

I want the class that publishes the byte to own its interpretation as well. So I add a nested enum, TCType, with Play, Preview and Current carrying the values 0, 1 and 2, plus an Unknown member for everything that is not defined. Nesting it in TimelineGCInfo ties it to the property that it explains, and it avoids a clash with a type of the same name that may exist elsewhere in the namespace. The enum is backed by byte, so its three defined members match the transmitted values exactly.

The obvious alternative is to turn the property itself into a DataPrimitif<TCType>. I reject it because TCTypeTransmitted belongs to the implementation of ILogicTimelineGCInfo, so its type has to match the interface, and whatever fills the holder probably writes a byte. Changing the type would spread well beyond this class, and it would also risk the transmitted format. Keeping the byte and decoding it on demand gives the names without disturbing either side.

The decoding goes into a static method, GetTCType, which takes the raw byte. It takes the byte and not the holder because the caller should read TCTypeTransmitted and TCOut from the same update, as the getter comment already asks. If the method fetched the code again by itself, it could see a later value than the one that belongs to the timecode in hand. A static function of the byte leaves that pairing with the caller and has no state of its own. A bare cast would not be enough, because C# accepts (TCType)3 without complaint and yields a value that has no name. The switch therefore lets only the three defined codes through and returns Unknown for the rest.

I prefer Unknown to an exception here. The code comes from transmitted data, so an unexpected value is not necessarily a mistake by the calling code, and a display that refreshes regularly should be able to leave the timecode out without catching anything. Unknown gets the value 255, which is not one of the defined codes. If 255 is ever transmitted, it falls into the default branch and also decodes to Unknown, so the result is still right. One limit remains: if a holder that has not been filled yet reads 0, it decodes to Play, just as the comments already define 0. Whether such a holder reads 0 depends on DataPrimitif and still has to be checked.

The comments also show that two of the three kinds belong together: both the play TC and the preview TC are after roll timecodes, while the current TC belongs to the recorder context. I add IsAfterRollTC for that distinction, built on GetTCType so that the codes are interpreted in one place only. An undefined code answers false. A false answer therefore does not prove a recorder timecode, and a caller that needs that certainty should compare the decoded kind with TCType.Current.

Two examples show the difference. With code 1, a reader today has a byte and must know that it means the after roll point IRQ TC. Under the new lines, GetTCType(1) returns Preview and IsAfterRollTC(1) returns true. With code 3, the present lines offer no interpretation at all, whereas GetTCType(3) returns Unknown and IsAfterRollTC(3) returns false.

The two comment lists then become references to the enum, so the meanings are written down once, and the comment in TCOut points to the decoding. The holders, their types and their getters do not change. A test should pin the numeric values of Play, Preview and Current, because they must keep matching what is transmitted. It should also check that 3 and 255 both decode to Unknown, and that IsAfterRollTC is true for 0 and 1 and false for 2 and 3.

@@ -8,6 +8,25 @@
     /// </summary>
     internal class TimelineGCInfo : ILogicTimelineGCInfo
     {
+        #region Types
+
+        /// <summary>
+        /// Kind of timecode held by TCOut, with the codes used by TCTypeTransmitted
+        /// </summary>
+        public enum TCType : byte
+        {
+            /// <summary>TCOut represents the current after roll TC</summary>
+            Play = 0,
+            /// <summary>TCOut represents the After roll point IRQ TC</summary>
+            Preview = 1,
+            /// <summary>TCOut represents the TC in the recorder context</summary>
+            Current = 2,
+            /// <summary>Result of decoding any other code : TCOut can not be interpreted</summary>
+            Unknown = 255
+        }
+
+        #endregion
+
         #region Implementations
 
         /// <summary>
@@ -32,9 +51,7 @@
 
         /// <summary>
         /// Get the TC out coded like follow :
-        /// 0 Play TC : TCOut represents the current after roll TC
-        /// 1 Preview TC : TCOut represents the After roll point IRQ TC
-        /// 2 Current TC : TCOut represents the TC in the recorder context
+        /// see <see cref="TCType"/> for the codes and <see cref="GetTCType"/> to decode them
         /// </summary>
         public DataPrimitif<byte> TCTypeTransmitted
         {
@@ -49,8 +66,38 @@
         public DataObject<TimeCode> TCOut
         {
             // The meaning of this timecode changes with TCTypeTransmitted; read both from the same
-            // update so they stay consistent.
+            // update so they stay consistent, then decode the code with GetTCType. Do not interpret
+            // the timecode when the result is TCType.Unknown.
             get { return m_TCOut; }
+        }
+
+        #endregion
+
+        #region TC type decoding
+
+        /// <summary>
+        /// Get the kind of timecode for a code read from TCTypeTransmitted, Unknown if it is not defined
+        /// </summary>
+        public static TCType GetTCType(byte code)
+        {
+            switch (code)
+            {
+                case (byte)TCType.Play:
+                case (byte)TCType.Preview:
+                case (byte)TCType.Current:
+                    return (TCType)code;
+                default:
+                    return TCType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the code designates an after roll TC (play or preview). False for an undefined code.
+        /// </summary>
+        public static bool IsAfterRollTC(byte code)
+        {
+            TCType type = GetTCType(code);
+            return type == TCType.Play || type == TCType.Preview;
         }
 
         #endregion
@@ -69,9 +116,7 @@
 
         /// <summary>
         /// Get the TC out coded like follow :
-		/// 0 Play TC : TCOut represents the current after roll TC
-		/// 1 Preview TC : TCOut represents the After roll point IRQ TC
-		/// 2 Current TC : TCOut represents the TC in the recorder context
+        /// see <see cref="TCType"/> for the codes
         /// </summary>
         protected DataPrimitif<byte> m_TCTypeTransmitted = new DataPrimitif<byte>();
 
